When a day, night or depression heating temperature is accepted, the form is locked while the value is written. If that write fails with an exception, the lock is never released, and any other thread that needs the form's lock then waits forever. For these three setpoints, both places that write each one should give the lock back however the write ends, and the code should make the extent of the locked section obvious. Accepted range, scaling, target indexes, messages and the restore text must stay as they are. The other settings boxes are out of scope.

Each of the three heating setpoints is written from two places, probably one for the Return key and one for loss of focus. All six follow one pattern: once the range check passes, the code calls Monitor.Enter(this), sets value, calls SetMaskValue, copies the text into lastvalue and calls Monitor.Exit(this). Entering and leaving are two ordinary statements, and nothing ties the second to the first.

That works only while every statement in between completes. If SetMaskValue throws, control leaves the block before Monitor.Exit runs and the thread still owns the monitor on the form. Some handler further out probably catches the exception and tells the user, but nothing in these blocks gives the monitor back. SetMaskValue is the likeliest source of such a failure, because it does the actual write, though I still have to check what it can throw.

The effect is easy to miss, because monitors are reentrant. The thread that leaked the lock can enter it again without blocking, so the form would go on accepting input as if nothing had happened. Later successful writes do not repair it either: each adds one entry and removes one, and the leaked entry stays underneath. The thread that suffers is a different one that wants the same monitor, and it blocks for as long as the owner lives. The form is built with a FormTransferChannel, so there is probably background traffic that shares this lock, but that needs confirming. The defect in the locking holds regardless.

C# has a statement for exactly this job. A lock block enters the monitor, runs its body and releases the monitor on every way out, including an exception. It also shows the protected region by its braces, whereas today the reader has to pair two calls by eye, next to a closing brace that is indented as deep as the statements it closes. I therefore wrap the same three statements in lock (this) at all six places and give the enclosing if its own properly aligned brace.

I could keep the explicit calls and put Monitor.Exit in a finally block. That would also release the lock, but it spells out by hand what the language already offers, and it would add more scaffolding to code that has plenty. A lock block is shorter and harder to get wrong the next time somebody adds a statement to the middle.

The target has to remain this. Locking on the form itself is not what I would choose in new code, since anything holding a reference to the form can take the same lock. But the comment on the shared fields, in the outdoor temperature correction, says they are updated under the form instance, and the code beside it calls Monitor.Enter(this). If the setpoints moved to a private object, they would no longer exclude that code. lock (this) and Monitor.Enter(this) use the same monitor, so the two styles can live side by side safely.

On a normal write nothing changes. Take the text 21.5 in the day box, under a culture where the point is the decimal mark. The first comparison, 21.5 <= 199.99, is true and the second, 21.5 <= -200, is false, so the exclusive or lets it through. Today value becomes 2150, SetMaskValue receives 65535, 2150 and 14, and lastvalue becomes 21.5. With the lock block the same three statements run in the same order with the same values, and the monitor is free afterwards in both cases.

The difference shows up when the write fails. Take 18 in the night box and suppose SetMaskValue throws. Today value is already 1800, lastvalue still holds the earlier text, and the thread keeps one entry on the form's monitor that nothing in the block will ever undo. With the lock block, value is likewise 1800 and lastvalue likewise keeps the earlier text, but the monitor is released as the exception leaves the block. The exception itself travels outward unchanged. I am not trying to roll value back, because that would be a separate decision about failed writes.

One consequence follows from the order of events. Whatever handles the exception outside the block now runs without the monitor held, where before it ran with the leaked entry. If that handler shows a message box, other threads are no longer shut out while the user reads it, which is what we want. The rejected-range branch is unaffected: it sits in the else, outside the locked region today and afterwards.

I leave the range condition alone. The exclusive or of two comparisons is an odd way to write a range, and it is tempting to rewrite it while I am here, but it gives the right answer and has nothing to do with the lock. Mixing the two would make it harder to see that the accepted values are untouched. The repeated Convert.ToDouble calls stay for the same reason.

The comment in the outdoor temperature correction does need attention. It describes value and lastvalue as shared by every handler and says they are updated between Monitor.Enter and Monitor.Exit. Once the setpoints use the other form, that is no longer a full description, so I word it to name both ways of taking the lock and keep the point that it is always the form instance. The code beside it stays as it is.

A test should pin the failure path first: make SetMaskValue throw for an accepted setpoint, then check from a second thread that Monitor.TryEnter on the form succeeds. It has to be a second thread, since the owner would get in even with the leak. That case should run for all six places. Beside it, a plain check that 21.5, 18 and -3.25 still arrive as 2150, 1800 and -325 at indexes 14, 15 and 16, with lastvalue following the accepted text, guards the part that must not move.

@@ -26,8 +26,8 @@
 				if ((Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(Tb_ControllerSettings_OutTempSensorCorr.Text) <= - 200))
 					{
 						// value and lastvalue are fields shared by every handler here, and the
-						// accepted-input path updates them between Monitor.Enter and Monitor.Exit
-						// on the form instance.
+						// accepted-input path updates them while holding the lock on the form
+						// instance, taken with Monitor.Enter/Monitor.Exit or a lock block.
 						Monitor.Enter(this);
 						// Scales by 100 and rounds to the nearest whole number, so 12.34 becomes
 						// 1234 and -5.5 becomes -550. The result is then passed with the full
@@ -690,13 +690,14 @@
 						// without the separator swap.
 						if ((Convert.ToDouble(TbSetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(TbSetDayHeatingTemp.Text) <= - 200))
 						{
-							Monitor.Enter(this);
-							// Scales by 100, so 21.5 becomes 2150.
-							value = (Convert.ToInt64(Convert.ToDouble(TbSetDayHeatingTemp.Text) * 100));
-                            SetMaskValue(65535, value, 14);
-							lastvalue = TbSetDayHeatingTemp.Text;
-							Monitor.Exit(this);
+							lock (this)
+							{
+								// Scales by 100, so 21.5 becomes 2150.
+								value = (Convert.ToInt64(Convert.ToDouble(TbSetDayHeatingTemp.Text) * 100));
+								SetMaskValue(65535, value, 14);
+								lastvalue = TbSetDayHeatingTemp.Text;
 							}
+						}
 						else
 						{
 							string text = "Only number (-199,99 -> +199,99)";
@@ -729,13 +730,14 @@
 			{
 				if ((Convert.ToDouble(TbSetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(TbSetDayHeatingTemp.Text) <= - 200))
 				{
-					Monitor.Enter(this);
-					// Scaled by 100 and written with mask 65535.
-					value = (Convert.ToInt64(Convert.ToDouble(TbSetDayHeatingTemp.Text) * 100));
-                    SetMaskValue(65535, value, 14);
-					lastvalue = TbSetDayHeatingTemp.Text;
-					Monitor.Exit(this);
+					lock (this)
+					{
+						// Scaled by 100 and written with mask 65535.
+						value = (Convert.ToInt64(Convert.ToDouble(TbSetDayHeatingTemp.Text) * 100));
+						SetMaskValue(65535, value, 14);
+						lastvalue = TbSetDayHeatingTemp.Text;
 					}
+				}
 				else
 				{
 					string text = "Only number (-199,99 -> +199,99)";
@@ -777,13 +779,14 @@
 				{
 						if ((Convert.ToDouble(TbSetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(TbSetNightHeatingTemp.Text) <= - 200))
 						{
-							Monitor.Enter(this);
-							// Scales by 100; for example, 18 becomes 1800.
-							value = (Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100));
-                            SetMaskValue(65535, value, 15);
-							lastvalue = TbSetNightHeatingTemp.Text;
-							Monitor.Exit(this);
+							lock (this)
+							{
+								// Scales by 100; for example, 18 becomes 1800.
+								value = (Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100));
+								SetMaskValue(65535, value, 15);
+								lastvalue = TbSetNightHeatingTemp.Text;
 							}
+						}
 						else
 						{
 							string text = "Only number (-199,99 -> +199,99)";
@@ -815,12 +818,13 @@
 			{
 				if ((Convert.ToDouble(TbSetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(TbSetNightHeatingTemp.Text) <= - 200))
 				{
-					Monitor.Enter(this);
-					value = (Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100));
-                    SetMaskValue(65535, value, 15);
-					lastvalue = TbSetNightHeatingTemp.Text;
-					Monitor.Exit(this);
+					lock (this)
+					{
+						value = (Convert.ToInt64(Convert.ToDouble(TbSetNightHeatingTemp.Text) * 100));
+						SetMaskValue(65535, value, 15);
+						lastvalue = TbSetNightHeatingTemp.Text;
 					}
+				}
 				else
 				{
 					string text = "Only number (-199,99 -> +199,99)";
@@ -862,13 +866,14 @@
 				{
 						if ((Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= - 200))
 						{
-							Monitor.Enter(this);
-							// Scales by 100; for example, -3.25 becomes -325.
-							value = (Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100));
-                            SetMaskValue(65535, value, 16);
-							lastvalue = TbSetDepressionHeatingTemp.Text;
-							Monitor.Exit(this);
+							lock (this)
+							{
+								// Scales by 100; for example, -3.25 becomes -325.
+								value = (Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100));
+								SetMaskValue(65535, value, 16);
+								lastvalue = TbSetDepressionHeatingTemp.Text;
 							}
+						}
 						else
 						{
 							string text = "Only number (-199,99 -> +199,99)";
@@ -900,12 +905,13 @@
 			{
 				if ((Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= - 200))
 				{
-					Monitor.Enter(this);
-					value = (Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100));
-                    SetMaskValue(65535, value, 16);
-					lastvalue = TbSetDepressionHeatingTemp.Text;
-					Monitor.Exit(this);
+					lock (this)
+					{
+						value = (Convert.ToInt64(Convert.ToDouble(TbSetDepressionHeatingTemp.Text) * 100));
+						SetMaskValue(65535, value, 16);
+						lastvalue = TbSetDepressionHeatingTemp.Text;
 					}
+				}
 				else
 				{
 					string text = "Only number (-199,99 -> +199,99)";
